Loading a bundle through LoadAsset is slower than it needs to be. Each dependency is requested only after the previous one has finished, and the main bundle only after all of them, so a bundle with many dependencies pays one full wait per file. LoadAsset should keep several bundle requests running at once, with a limit users can adjust. It should still hand back the same array, main bundle first, and still give null on any failure. It should also stop throwing when the manifest reports no dependency list for a bundle, and it should log every file that fails, not only the first.

Today loadAsset asks the manifest for the dependency names and allocates result with one slot per dependency plus slot 0 for the main bundle. Its for loop then creates a WWW for one dependency, yields on it, checks the error and stores tmpWWW.assetBundle at i + 1. Only after that does it move to the next name. The main bundle gets its own WWW only after the loop, guarded by result != null. Every file is therefore a separate wait, and none overlaps another.

The serial order comes from how the loop is written, not from any need of Unity. A bundle can be loaded into memory before its dependencies. They only have to be present when assets are loaded from it, which happens later in loadAssetGameObj, well after the callback. So I can start every request early and collect them all before the callback. The promise that matters to callers holds, since the callback still fires only once every bundle is in memory. In the program, ARLabel takes ab[0] for LoadAssetGameObj and later passes the whole array to Unload(false, ab). The array layout and the null-on-failure contract are what have to stay fixed.

There is a second problem in the same lines. arrayLen is 0 when GetAllDependencies returns null, but the loop still reads dependenceFiles.Length, so that case throws a NullReferenceException before anything is loaded. Even if the loop were skipped, result[0] would be out of range for an array of length 0. The rewrite replaces a null list with an empty one and always sizes the array as dependenceFiles.Length + 1. A bundle without dependencies then gets an array of 1 holding only the main bundle.

One option is to start every request at once and yield on each in turn. It is the simplest form, but a bundle with dozens of dependencies would open dozens of file requests together. I prefer a bounded window, so a new public static MaxParallelLoads sits next to FH with a default of 4. Zero or less removes the limit, which gives the start-everything behaviour to anyone who wants it. The field is public because tuning it is the point. It is read when a load starts, so changing it affects later loads only.

The window logic goes into its own coroutine, requestBundles, which loadAsset runs with yield return StartCoroutine. It takes the url array and an equally sized WWW array that share slots with result. It starts requests in the order slot 1, 2, and so on, with slot 0 last, through the mapping (started + 1) % count. Dependencies are therefore still requested before the main bundle, as before. It keeps started minus finished no higher than the window. It always waits on the oldest running request in that same order. Requests behind the oldest one keep loading in the meantime, and waiting on one that is already done costs nothing. Because the method is a plain IEnumerator on the same MonoBehaviour, nothing outside the file changes.

Walking through it with count 3 and a window of 2 checks the bounds. Slots 1 and 2 start. After slot 1 finishes, finished is 1 and started is 2. The difference is 1, so slot 0 starts. Then slot 2 and slot 0 are waited on, and the loop ends when finished reaches 3. With count 1, the only index the mapping produces is (0 + 1) % 1, which is 0, so the main bundle alone is requested and waited on. With the default window of 4 and two dependencies, all three requests are in flight from the start.

Error handling has to change shape. Today the first failed dependency ends the loop with break, so later dependencies and the main bundle are never requested. With overlapping requests the others are already running, and disposing a WWW while it is still loading is not something I want to depend on. So the code waits for every request, then walks the slots. It logs each failure with the same two format strings as now, the preRES one for dependencies and the "in path" one for the main bundle, and sets a failed flag. It stores every bundle that did load in result. If anything failed, the existing static Unload(false, result) releases what was loaded, since it already skips null entries, and result becomes null. Last, every WWW in requests is disposed, as the old code disposed each tmpWWW and mainWWW.

Here is an example under the present lines: a bundle coreres with dependencies a and b, where a's file is missing. The loop requests a, gets an error, and logs the preRES message for a. The cleanup loop finds nothing to unload, result becomes null, and neither b nor coreres is ever requested. The callback receives null. Under the new lines a, b and coreres are all requested together with the default window. a fails and is logged, b and coreres load, and both are unloaded with false. The callback still receives null. The caller sees the same result, at the cost of two loads that get thrown away, and a second missing file would now also show up in the log.

A successful example with the same names gives an array of 3 either way. coreres is at 0, a at 1 and b at 2, following the order GetAllDependencies returned. The caller sees no difference in content, only that the callback can arrive sooner.

One difference that is visible in principle is the number of log lines on failure. Before there was at most one, and now there is one per failed file. The message texts themselves do not change. I think this is an improvement, because a broken install usually lacks more than one file, and listing them all at once saves a round of guessing.

The comments need the same care. The header says LoadAsset loads a bundle's dependencies first and then the bundle itself. That stays loosely true of the request order but no longer of completion, so I reword it to say several requests run at once and the array comes back once all have finished. The slot 0 comment about an array of 3 with dependencies at 1 and 2 remains accurate and gains a note that urls and requests share those slots. The old comments about the main bundle loading last and about cleanup on a failed main load describe code that is going away, so a single comment over the failed branch replaces them. The callback comment further down, about null on failure and ownership passing to the caller, stays true and stays as it is.

I leave loadManifest alone. It loads a single bundle, so there is nothing to overlap, and it takes a full URL rather than a path prefixed with FH. loadAssetGameObj and Unload keep their behaviour too. Unload is now also used inside the class, which is exactly what it already does.

Something I do not try to solve here is a dependency that is shared by two bundles loaded one after the other while the first still holds it. That request fails today and will still fail. The difference is that the failure now also throws away bundles that loaded in parallel, instead of never requesting them. It is a separate concern about tracking loaded bundles and does not belong in this change.

A test should load a bundle with no dependencies and expect an array of length 1. It should load one with several dependencies under windows of 1, 2 and 0, and expect the same array and slot layout each time. It should remove one dependency file and expect null, an error line for that file, and every other bundle released, which can be checked by loading them again without an "already loaded" error. It should also make the manifest return null for the name and expect a normal single-bundle result instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads AssetBundles from local files using coroutines on a lazily created singleton host.
  * LoadManifest reads a manifest bundle and returns its AssetBundleManifest. LoadAsset uses such a
- * manifest to load a bundle's dependencies first and then the bundle itself, returning them in one
- * array with the main bundle at index 0. LoadAssetGameObj instantiates a prefab from a loaded
+ * manifest to request a bundle's dependencies and then the bundle itself, keeping several requests
+ * in flight at once, and returns them in one array with the main bundle at index 0 once all have
+ * finished. LoadAssetGameObj instantiates a prefab from a loaded
  * bundle. Results arrive through callbacks, with null meaning failure, and the caller releases the
  * returned bundles, which Unload helps with.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public static string FH = @"file:///";
 
+        /// <summary>
+        /// How many bundle requests loadAsset keeps in flight at once. Zero or less puts no limit on
+        /// them, so a bundle and all its dependencies are requested together.
+        /// </summary>
+        public static int MaxParallelLoads = 4;
+
         #region 对外载入方法
         private static AssetLoader inst;
 
@@ -113,63 +120,67 @@
             string fileName = Path.GetFileName(path).Replace('\\', '/');
             string pathName = Path.GetDirectoryName(path).Replace('\\', '/');
             string[] dependenceFiles = manifest.GetAllDependencies(fileName);//获取资源依赖关系
+            // A missing dependency list counts as an empty one, so there is always a slot for the
+            // main bundle.
+            if (dependenceFiles == null)
+            {
+                dependenceFiles = new string[0];
+            }
             // Slot 0 is reserved for the main bundle, so a bundle with two dependencies gets an
-            // array of 3 with the dependencies at 1 and 2.
-            int arrayLen = (dependenceFiles == null) ? 0 : dependenceFiles.Length + 1;
-
+            // array of 3 with the dependencies at 1 and 2. urls and requests use the same slots.
+            int arrayLen = dependenceFiles.Length + 1;
+
+            string[] urls = new string[arrayLen];
+            urls[0] = FH + path;
+            for (int i = 0; i < dependenceFiles.Length; i++)
+            {
+                urls[i + 1] = FH + pathName + @"/" + dependenceFiles[i];
+            }
+
+            //加载资源
+            WWW[] requests = new WWW[arrayLen];
+            yield return StartCoroutine(requestBundles(urls, requests));
+
+            // Every request has finished here. Each failure is logged, and the bundles that did
+            // load are kept in result so they can be released together.
+            bool failed = false;
             result = new AssetBundle[arrayLen];
             for (int i = 0; i < dependenceFiles.Length; i++)
             {
-                WWW tmpWWW = new WWW(FH + pathName + @"/" + dependenceFiles[i]);
-                yield return tmpWWW;
+                WWW tmpWWW = requests[i + 1];
                 if (tmpWWW.error != null)
                 {
                     Debug.LogFormat("A error happened when load: {0},error:load preRES:{1},{2}", fileName,
                         pathName + @"/" + dependenceFiles[i], tmpWWW.error);
-
-                    // When any dependency fails, every bundle loaded so far is unloaded, result
-                    // becomes null and the main bundle is never requested.
-                    for (int j = 0; j < result.Length; j++)
-                    {
-                        if (result[j] != null)
-                        {
-                            result[j].Unload(false);
-                        }
-                    }
-                    result = null;
-                    tmpWWW.Dispose();
-                    break;
-                }
-                result[i + 1] = tmpWWW.assetBundle;
-                tmpWWW.Dispose();
-            }
-
-            //加载资源
-            if (result != null)
-            {
-                // The main bundle is loaded last, after all its dependencies are in memory.
-                WWW mainWWW = new WWW(FH + path);
-                yield return mainWWW;
-                if (mainWWW.error != null)
-                {
-                    Debug.LogFormat("A error happened when load: {0} in path:{1},{2}",
-                        fileName, path, mainWWW.error);
-
-                    // A failed main load also releases the dependencies already loaded.
-                    for (int j = 0; j < result.Length; j++)
-                    {
-                        if (result[j] != null)
-                        {
-                            result[j].Unload(false);
-                        }
-                    }
-                    result = null;
+                    failed = true;
                 }
                 else
                 {
-                    result[0] = mainWWW.assetBundle;
-                }
-                mainWWW.Dispose();
+                    result[i + 1] = tmpWWW.assetBundle;
+                }
+            }
+            WWW mainWWW = requests[0];
+            if (mainWWW.error != null)
+            {
+                Debug.LogFormat("A error happened when load: {0} in path:{1},{2}",
+                    fileName, path, mainWWW.error);
+                failed = true;
+            }
+            else
+            {
+                result[0] = mainWWW.assetBundle;
+            }
+
+            if (failed)
+            {
+                // When any bundle fails, the main one included, every bundle that did load is
+                // unloaded and result becomes null.
+                Unload(false, result);
+                result = null;
+            }
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i].Dispose();
             }
 
             if (callback != null)
@@ -179,6 +190,31 @@
                 callback(result);
             }
 
+        }
+
+        /// <summary>
+        /// Starts the requests for urls, the dependencies in slots 1 and up first and the main bundle in
+        /// slot 0 last, with at most MaxParallelLoads running at once, and ends when all are done.
+        /// </summary>
+        IEnumerator requestBundles(string[] urls, WWW[] requests)
+        {
+            int count = urls.Length;
+            int window = (MaxParallelLoads > 0) ? MaxParallelLoads : count;
+            int started = 0;
+            int finished = 0;
+            while (finished < count)
+            {
+                // Top up the window, then wait for the oldest request still running. Requests after
+                // it keep loading meanwhile, and those already done cost nothing to wait on.
+                while (started < count && started - finished < window)
+                {
+                    int slot = (started + 1) % count;
+                    requests[slot] = new WWW(urls[slot]);
+                    started++;
+                }
+                yield return requests[(finished + 1) % count];
+                finished++;
+            }
         }
 
         /// <summary>
